The quest log's progress display goes wrong once more than one quest is abandoned in the same location. If a second quest arrives while the bar is still filling, the percentage ends on the first quest's target although the bar has gone further. It also stays still while the bar moves. A quest that leaves nothing to fill stops later quests from moving the bar or reporting completion. A location whose deltas pass 100 shows more than 100%. Bar and percentage should agree throughout, stop exactly at the target, never exceed 100%, and every notification should complete.

The trouble sits mostly in BarChangingCoroutine. It works out targetProgressPC once, before the loop, while the loop condition reads targetProgress afresh on every pass. That is fine for a single quest. When a second quest is abandoned during the fill, the target rises, the bar follows it, and the whole-number percentage stays behind. After the loop the label is written from that old number, so the last thing the player sees is the wrong figure.

The test inside the loop makes this worse. The label is written only when targetProgressPC is lower than the bar's own percentage, which in an ordinary fill means only once the bar has passed its target. So the label normally stands still for the whole fill and then jumps. With a raised target it stands still, starts counting once the bar passes the old figure, and finally drops back to it.

Take a bar at 0.25 with a target of 0.5, and raise the target to 0.75 when the bar is at 0.4. Today targetProgressPC is 50, the label keeps its earlier text until the bar passes 50%, counts on to 75%, and then falls to 50% beside a bar standing at about three quarters. With the new lines the label counts from 26% upward with the bar and ends on 75%.

There is a smaller fault in the step itself. The new bar value is limited only by Clamp01, not by the target, so a slow frame can carry it too far. With timeStep at 0.075, a frame of 0.3 seconds adds 4 points. From 0.49 towards 0.5 the bar lands on 0.53, the label says 53% for a frame and then 50%, and the bar stays at 0.53. Mathf.MoveTowards with the same step returns exactly 0.5, and the label reads 50% at once.

The second real problem is the handle. NotifiOnQuestAbandoned assigns the result of StartCoroutine to changingCoroutine, and Unity runs a coroutine synchronously up to its first yield. If the bar is already at the target, the loop never runs, the coroutine sets changingCoroutine to null and finishes, and only then does the assignment store the finished coroutine. From then on the null check fails and no later notification starts a fill.

A quest with a delta of 0 at a bar value of 0.25 is enough to cause that. The next quest, worth 25, sets a target of 0.5, but the bar stays at 0.25 and OnProgressComplete is not raised by a fill. The quest log animation subscribes to that event and calls NotifiOnQuestAbandoned, so it would probably be left waiting. If the target reaches 1 in that state, the log is locked and the coroutine that should unlock it never starts. A location that is already full gets there in the same way.

I considered making the coroutine always yield once before it ends, which would also keep the handle honest. That would delay OnProgressComplete by a frame when there is nothing to fill, and today it is raised within the call. I prefer to keep that timing. Instead, a private isFilling flag is set before the start and cleared by the coroutine at its end, and the handle is stored only if the flag is still set.

The extra check that changingCoroutine is still null at that point covers a subscriber that reacts to a synchronous OnProgressComplete by reporting another quest. That inner call may start its own fill and store its own handle, and the outer call must not overwrite it with a finished one. Comparing the bar with the target after the start would not do in place of a flag, because a long first frame can reach the target while the coroutine is still waiting on its yield.

For the display I want one place that writes both parts. ShowProgress takes a fraction, sets the bar and writes the rounded-up percentage, and both Setup and the coroutine go through it. The final call passes the current targetProgress rather than a remembered number. If the target were ever below the bar, that call would bring the bar back to it, which is right, since the label already shows the target in that case today.

The computed starting progress needs the same care. GetCurrentLocation divides the summed deltas by 100 without a limit, so deltas of 70 and 50 give 1.2 and Setup writes 120%. That value also goes into targetProgress, and a fill against it could never end, because the loop holds the bar to 1 at most. Clamping the result gives 100% and a target of 1. Anyone reading the public targetProgress or progress text for such a location will notice the lower value, and for sums from 0 to 100 nothing changes.

The order at the end of a fill stays as it is: the handle is cleared, the label is written, the lock is released, then OnProgressComplete is raised. A fill that is already running still absorbs further notifications, so two quests abandoned during one fill share one completion. I leave that alone, since a single fill ending once is how the event works now. Writing the label on every frame builds a short string each time, which I accept for a fill this brief.

Tests should pin a target raised mid-fill, with the label matching the bar on each frame and ending on the new target. They should also cover a long frame near the target, a zero-delta quest followed by a real one, and a second quest at a full location, checking that the log ends up unlocked. A sum of 120 should show 100%. I would use quarters for the fractions, because sums of other hundredths can land slightly above a whole percentage and round up, which is a property of the existing rounding that I am not changing.

@@ -3,7 +3,8 @@
  * progress from the quest models. The location is the highest-indexed database location that has a
  * quest in a significant state. Its progress is the sum of the deltas of abandoned quests there.
  * NotifiOnQuestAbandoned raises the target and starts a coroutine that fills the bar at a pace set
- * by timePerQuest. A fill reaching 100% locks the quest log until the fill ends.
+ * by timePerQuest, with the percentage counting up alongside. Quests abandoned during a fill raise
+ * the target of that same fill. A fill reaching 100% locks the quest log until the fill ends.
  * OnProgressComplete is raised at the end.
  */
 using System;
@@ -34,6 +35,11 @@
 
     private bool isLocked;
     /// <summary>
+    /// This is set just before a fill starts and cleared by the fill when it ends. It tells a fill
+    /// that ended inside StartCoroutine from one that is still running.
+    /// </summary>
+    private bool isFilling;
+    /// <summary>
     /// This holds the seconds per percentage point of fill. It stays at 0.1 until the first
     /// notification.
     /// </summary>
@@ -80,9 +86,18 @@
         {
             locationName.text = currentLocation.LookupLocalizedValue("Description");
         }
-        progressBar.value = progress;
-        percentLabel.text = Mathf.CeilToInt(progress * 100) + "%";        
+        ShowProgress(progress);
         targetProgress = progress;
+    }
+
+    /// <summary>
+    /// Puts the bar at the given 0 to 1 fraction and writes the matching percentage, rounded up.
+    /// Both are always set together, so they cannot disagree.
+    /// </summary>
+    private void ShowProgress(float fraction)
+    {
+        progressBar.value = fraction;
+        percentLabel.text = Mathf.CeilToInt(fraction * 100f) + "%";
     }
 
     private Location GetCurrentLocation(out float progress)
@@ -134,7 +149,9 @@
                 maxIndex = (indexOfLocation > maxIndex) ? indexOfLocation : maxIndex;
             }
         }
-        progress = locationsProgressValues[maxIndex] / 100f;
+        // The deltas of one location can sum to more than 100. For example, 70 and 50 give 120,
+        // which counts as a full bar and not as 120%.
+        progress = Mathf.Clamp01(locationsProgressValues[maxIndex] / 100f);
         return locations[maxIndex];
     }
 
@@ -160,9 +177,19 @@
                 if (questLog != null) questLog.Lock();                
             }
             // A fill already running keeps going, because its loop reads targetProgress and
-            // timeStep every frame.
+            // timeStep every frame. Its percentage follows the raised target too.
             if (changingCoroutine == null)
-                changingCoroutine = StartCoroutine(BarChangingCoroutine());
+            {
+                isFilling = true;
+                Coroutine fill = StartCoroutine(BarChangingCoroutine());
+                // With nothing left to fill, the coroutine has already ended here. Keeping its
+                // handle would block every later fill. A handle that is already set belongs to a
+                // fill started from OnProgressComplete and must stay.
+                if (isFilling && changingCoroutine == null)
+                {
+                    changingCoroutine = fill;
+                }
+            }
         }
         else
         {
@@ -170,24 +197,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bar and the percentage up to targetProgress. The target is read again on every
+    /// frame, because a quest abandoned during the fill raises it.
+    /// </summary>
     private IEnumerator BarChangingCoroutine()
     {
-        int targetProgressPC = Mathf.CeilToInt(targetProgress * 100f);
         while (progressBar.value < targetProgress)
         {
             // Each frame adds unscaledDeltaTime / timeStep points, scaled by 0.01 to a fraction,
             // so the fill ignores time scale. With timeStep 0.075 and a 1/60 s frame, that is
-            // about 0.22 points per frame.
-            progressBar.value = Mathf.Clamp01(progressBar.value + (Time.unscaledDeltaTime / timeStep * 0.01f));
-            if (targetProgressPC < Mathf.CeilToInt(progressBar.value * 100f))
-            {
-                percentLabel.text = Mathf.CeilToInt(progressBar.value * 100f) + "%";
-            }
+            // about 0.22 points per frame. The last step stops at the target, so a long frame
+            // cannot carry the bar past it.
+            float step = Time.unscaledDeltaTime / timeStep * 0.01f;
+            ShowProgress(Mathf.MoveTowards(progressBar.value, targetProgress, step));
             yield return null;
         }
         // Clearing the handle lets the next notification start a new fill.
+        isFilling = false;
         changingCoroutine = null;
-        percentLabel.text = targetProgressPC + "%";
+        // This uses the target as it is now, not as it was when the fill began.
+        ShowProgress(targetProgress);
         // Releases the quest log lock taken when the target reached 100%.
         if (isLocked)
         {
